When rebuilding a treatment case, one object that throws stops all later objects from being rebuilt and no summary appears. Rebuilding just the selected object announces success before the work has run. Failures should be reported per object, the rest still rebuilt, and success claimed only when true.

Update_TreatmentCase_TObj calls RebuiltContent(true) without any exception handling in either branch. In the selected-object branch the status "Rebuilt '...'." goes out before the call, so a rebuild that throws has already been announced as finished. In the loop, an exception leaves the method at once: the remaining objects are never tried and the closing summary is never sent. The counter i is also raised before the rebuild, so it counts attempts rather than results.

Take five objects, three of them rebuildable, where the second rebuildable one throws. Today the last status from this method is "Rebuilding '...'." for that object, and the third is left untouched. With the new lines the failure goes to ExceptionRequest with the object's name, the third object is still rebuilt, and the summary reads "Rebuilt 2 of 5 objects, 1 failed." If nothing throws, the same case still ends with "Rebuilt 3 of 5 objects."

A single try around the whole method would be shorter, but it would still abandon the remaining objects and could not easily say which one failed. Catching around each call fits better, because the loop already treats objects one at a time. The failure part of the summary is appended only when something failed, so the usual text stays as it is. I keep the 800 ms pause outside the try, so a failed object is followed by the same pause as a successful one, and the comments on the pause and on i need to say what they now mean.

One visible consequence is that exceptions from a rebuild no longer reach the caller. The menu handler that starts the full rebuild just makes the call, so it should not depend on them, though it still has to be checked whether ExceptionRequest interrupts the user for every failure. A test should use a rebuildable object that throws between two that succeed, and pin the attempts, the summary and the absence of a "Rebuilt" message for a failed selected object.

@@ -435,7 +435,11 @@
    {
     ITreatmentObject tobj = TreatmentCase.SelectedTreatmentObject;
     if (tobj is ITreatmentObjectRebuildable)
-    { ProgressStatusRequest("Rebuilt '" + tobj.Name + "'."); (tobj as ITreatmentObjectRebuildable).RebuiltContent(true); }
+    {
+     // Reported only after the rebuild returns, so a failed rebuild is never announced as done.
+     try { (tobj as ITreatmentObjectRebuildable).RebuiltContent(true); ProgressStatusRequest("Rebuilt '" + tobj.Name + "'."); }
+     catch (Exception e) { ExceptionRequest(GetType().Name + ".Update_TreatmentCase_TObj: Exception rebuilding '" + tobj.Name + "'.", e); }
+    }
     else if (tobj != null)
     { ProgressStatusRequest("Rebuilding not supported by '" + tobj.GetType().DisplayName() + "' objects."); }
     else
@@ -445,20 +449,21 @@
    {
     var tobja = TreatmentCase.TObj;
     ProgressStatusRequest("Start to rebuild case with " + tobja.Length.ToString() + " objects.");
-    var i = 0;
+    var i = 0; var failed = 0;
     foreach (var tobj in tobja)
     {
      if (!(tobj is ITreatmentObjectRebuildable)) { continue; }
-     i++;
      ProgressStatusRequest("Rebuilding '" + tobj.Name + "'.");     
-     (tobj as ITreatmentObjectRebuildable).RebuiltContent(true);
-     // Pauses 800 ms after each rebuilt object on the calling thread, so 3 rebuildable objects add
-     // about 2.4 s.
+     // Caught per object, so one failing object does not keep the others from being rebuilt.
+     try { (tobj as ITreatmentObjectRebuildable).RebuiltContent(true); i++; }
+     catch (Exception e) { failed++; ExceptionRequest(GetType().Name + ".Update_TreatmentCase_TObj: Exception rebuilding '" + tobj.Name + "'.", e); }
+     // Pauses 800 ms after each rebuildable object, failed or not, on the calling thread, so 3
+     // rebuildable objects add about 2.4 s.
      System.Threading.Thread.Sleep(800);
     }
-    // i counts only rebuildable objects; 5 objects with 3 rebuildable report "Rebuilt 3 of 5
-    // objects."
-    ProgressStatusRequest("Rebuilt " + i.ToString() + " of " + tobja.Length.ToString() + " objects.");
+    // i counts only objects rebuilt without exception; 5 objects with 3 rebuildable report "Rebuilt
+    // 3 of 5 objects.", or "Rebuilt 2 of 5 objects, 1 failed." when one of them throws.
+    ProgressStatusRequest("Rebuilt " + i.ToString() + " of " + tobja.Length.ToString() + " objects" + (failed > 0 ? ", " + failed.ToString() + " failed" : string.Empty) + ".");
    }
   }
  #endregion
